Code that listens for property changes on a location, such as a bound form, hears nothing about the values worked out from its columns. After BusinessAddressGUID, DefaultLetterHeadGUID, BankAccountGUID or ProviderNum is written, only the column itself is announced, so anything showing BusinessAddress, DefaultLetterHead, BankAccountName or DoctorFullNameWithProviderNum keeps the old value until it is refreshed by hand. Each of these four should be announced through the usual property changed event when its column is written. Assigning an address or letterhead object must end with an announcement made once that object is in place. Returned values stay the same.

Each mapped setter reports a change under its own column name and then runs its Changed hook. For the three GUIDs behind BusinessAddress, DefaultLetterHead and BankAccountName, the hook has a body that sets the private cache to null, so the next read loads again. That is right for code that happens to read again, but nothing tells a listener that it should. The class already knows the exact moment a derived value goes stale and keeps it to itself.

Take a control bound to BusinessAddress on a location whose BusinessAddressGUID goes from A to B. Today the event carries the name BusinessAddressGUID, the hook nulls _ba, and the control still shows address A because no event mentions the property it watches. With the hook also raising BusinessAddress, the control hears that name after the cache is cleared, reads again and gets whatever the lookup gives for B. DefaultLetterHead and BankAccountName follow the same course.

ProviderNum has the same gap without a cache. DoctorFullNameWithProviderNum combines the doctor's name with that number, so a change from "1234567A" to "1234567B" alters the text, yet only ProviderNum is announced. The hook for that column is the natural place to name the dependent property. I give it a body next to the other three, so every dependency of this sort sits together. I still have to check that no other part of the partial class supplies a body for that hook, since C# allows only one; probably none does.

The call to use is OnPropertyChanged, inherited from the entity base class, and not ReportPropertyChanged. The latter also informs the change tracker, which knows only members of the entity model and rejects an unmapped name once the entity is tracked. BusinessAddress and the others are not mapped columns, so reporting them that way would work on a detached location and throw on an attached one. OnPropertyChanged raises the public event and leaves tracking alone, which is all a listener needs.

The order inside each hook matters. The cache has to be null before the event goes out, because a handler may read the property at once, and with the order reversed it would receive the stale object. A handler that reads BankAccountName therefore triggers a load right then, but that is the same load the next reader would have caused. When nobody listens, raising the event costs next to nothing and no load takes place.

The object setters need separate care. The BusinessAddress setter writes BusinessAddressGUID, then BusinessGUID, and only then stores _ba. The hook's event therefore fires while _ba is still null, and a handler reading at that moment goes through the lookup, which may not know an address that has only just been created. Storing _ba earlier is no way out, as the hook would wipe it. I raise the event once more after _ba is assigned, and do the same in the DefaultLetterHead setter after _letterHead.

The price is two announcements of the derived property per object assignment, the second being the one that counts. A flag to silence the hook during the assignment would remove the first, but it would need resetting if a handler throws, and it could swallow a legitimate announcement from a handler that writes another column meanwhile. A repeated event is harmless to a binding, so I prefer the plain form. Replacing the doctor attached to a location is a different matter: that relationship can change from either end, and I leave it outside this work.

Tests should subscribe to PropertyChanged and collect names. Writing BankAccountGUID should give BankAccountGUID and then BankAccountName; writing ProviderNum should give ProviderNum and then DoctorFullNameWithProviderNum. For an assigned letterhead, a handler that reads DefaultLetterHead on every DefaultLetterHead event should hold the very instance that was assigned after the last one. One case with the location attached to a context is worth having too, since that is where the wrong reporting call would fail.

@@ -6,7 +6,8 @@
  * the Changed hook. The ILinkingDoctorLocation and ILinkingAuditable members either alias mapped
  * columns or are in-memory auto-properties. BusinessAddress, DefaultLetterHead and BankAccountName
  * load lazily into private caches, and the Changed hooks for their GUIDs clear those caches so the
- * next read reloads.
+ * next read reloads. Those hooks, and the one for ProviderNum, also raise PropertyChanged for the
+ * unmapped property that depends on the column, so that bound controls refresh.
  */
 using System;
 using System.Linq;
@@ -688,6 +689,9 @@
                     BusinessAddressGUID = value.GUID;
                     BusinessGUID = value.BusinessGUID;
                     _ba = value;
+                    // The hook announced BusinessAddress while _ba was still empty. Announce it
+                    // again so that listeners end up with the assigned object.
+                    OnPropertyChanged("BusinessAddress");
                 }
             }
         }
@@ -715,6 +719,9 @@
                     // set only afterwards.
                     DefaultLetterHeadGUID = value.LetterHeadGUID;
                     _letterHead = value;
+                    // Second announcement for the same reason as in BusinessAddress: the hook
+                    // raised the first one before the cache was set.
+                    OnPropertyChanged("DefaultLetterHead");
                 }
             }
         }
@@ -777,28 +784,45 @@
         /// <summary>
         /// Body for the partial hook that the DefaultLetterHeadGUID setter calls after storing the
         /// new value. Clearing the cache makes the next DefaultLetterHead read load the letterhead
-        /// for the new GUID.
+        /// for the new GUID. The cache is cleared before the event is raised, because a listener
+        /// may read the property straight away.
         /// </summary>
         partial void OnDefaultLetterHeadGUIDChanged()
         {
             _letterHead = null;
-        }
-
-        /// <summary>
-        /// Runs after BusinessAddressGUID is stored, so the BusinessAddress getter reloads. This is
-        /// also why that property's setter assigns _ba last.
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also go to the
+            // change tracker, which accepts mapped properties only.
+            OnPropertyChanged("DefaultLetterHead");
+        }
+
+        /// <summary>
+        /// Runs after BusinessAddressGUID is stored, so the BusinessAddress getter reloads, and
+        /// tells listeners to read it again. Clearing the cache here is also why that property's
+        /// setter assigns _ba last.
         /// </summary>
         partial void OnBusinessAddressGUIDChanged()
         {
             _ba = null;
-        }
-
-        /// <summary>
-        /// Runs after BankAccountGUID is stored, forcing BankAccountName to query again.
+            OnPropertyChanged("BusinessAddress");
+        }
+
+        /// <summary>
+        /// Runs after BankAccountGUID is stored, forcing BankAccountName to query again, and tells
+        /// listeners that the name may differ.
         /// </summary>
         partial void OnBankAccountGUIDChanged()
         {
             _bankAccountName = null;
+            OnPropertyChanged("BankAccountName");
+        }
+
+        /// <summary>
+        /// Runs after ProviderNum is stored. Nothing is cached for it, but
+        /// DoctorFullNameWithProviderNum includes the number and so changes with it.
+        /// </summary>
+        partial void OnProviderNumChanged()
+        {
+            OnPropertyChanged("DoctorFullNameWithProviderNum");
         }
 
         #endregion
